Every pointer move event runs the whole move path of the visible cursor: the acceleration setting is looked up, the accelerometer position is read, and the subclass handler is called. When a touch screen sends several moves within one frame, all but the last of that work is wasted, because nothing is drawn in between. Moves arriving together should cost the subclass one move, with the latest position and the summed displacement. Presses, releases, breaks, shots, tag reads and hiding must still see earlier moves first. The aim position read directly may lag until the cursor is next updated or drawn.

The expensive part of this class is not the per-frame work but the work that scales with input. PointerMove does everything at once for each event: it goes through App.Settings() to ask whether acceleration is enabled, reads two positions from m_accelerometer if so, computes the corrected displacement and calls the abstract onPointerMove. A frame happens once, but a finger dragging across the screen can produce several events before the next one. Each runs the complete path, and the results of all but the last are probably never displayed.

What the subclass does in onPointerMove is its own business, and I have to assume it is at least as costly as the code here, since an aiming cursor probably recomputes its position and limits there. So the gain worth having is fewer calls to onPointerMove, not a cheaper route to each one. Remembering the acceleration setting would trim a lookup, but it would leave the subclass call count untouched and raise the question of when the remembered value goes stale.

A move has two kinds of data, and they combine differently. The x and y arguments are an absolute finger position, so only the most recent pair matters. The dx and dy arguments are displacements, so they have to be summed or the cursor would travel less than the finger. I therefore keep one pending move: a flag, the last position and the running totals. The flag is separate from the totals because a move with zero displacement still carries a position and still has to reach the subclass.

PointerMove then only records, and a private FlushPointerMove does what PointerMove does today, fed from the pending values. The correction for phone movement stays in the same place relative to onPointerMove, with the same casts and the same m__acc_prev_x and m__acc_prev_y bookkeeping. It simply happens once per delivered move instead of once per event, so the comments about the last pointer event need to speak of the last delivered move.

Take acceleration off and three events in one frame: position 100, 200 with displacement 4, 0; then 105, 203 with 5, 3; then 111, 204 with 6, 1. At present onPointerMove runs three times with exactly those arguments. With the pending move it runs once, with 111, 204 and 15, 4. The total displacement is the same, the final position is the same, and the settings lookup happens once instead of three times.

With acceleration on, suppose m__acc_prev_x is 2.0, the accelerometer reports 5.5 for x, and y has not changed. Today the first event gets 4 plus the integer part of 3.5, which is 7, and stores 5.5; the next two get 5 and 6, so the horizontal total is 18. The combined move gets 15 plus 3, also 18. If the accelerometer position shifted between events, today's separate casts could each drop a fraction, whereas a single cast drops at most one. That is a difference of a unit or so, and it loses less movement than before.

The time of delivery matters as much as the merging. In update I flush before base.update, and so before the block guarded by the acceleration setting, which is probably where the accelerometer advances. That way the pending move is corrected with the position that held while its events came in, and the subclass has handled the move before its own frame work. The draw method flushes too, so events that land between update and drawing still show in the frame about to appear, and a game that draws without updating cannot hold moves back indefinitely.

Order against other input is the main correctness risk. A press that overtook an earlier move would make the subclass attribute that drag to the wrong gesture. PointerPressed, PointerReleased and PointerBreak therefore flush before calling their handlers, and Fire flushes before onFire so a shot goes where the finger last pointed. When Fire returns early because the player is in cover, nothing is flushed and nothing needs to be. Init flushes before it resets positions, and DeInit flushes before DeInitImpl, so no stale move crosses either boundary.

Visibility needs care because a hidden cursor ignores moves. PointerMove still records only while IsVisible() is true. Hide flushes before it clears m_is_visible, so moves made while the cursor was visible reach the subclass ahead of the release that Hide sends. After that nothing is pending while the cursor is hidden, so FlushPointerMove needs only its own flag. It clears that flag before calling out, which means a handler that reads the tag position or feeds in another move cannot deliver the same one twice.

One gap cannot be closed from here. GetTagX and GetTagY have bodies in this class, so they can flush first and return what they return today. GetAimX and GetAimY are overridden by the subclasses, and the game class calls GetAimX directly, so that read can be behind by the moves received since the last delivery. I accept this, because the next update or draw brings it current. Turning those methods into wrappers would force every cursor subclass to change for a small benefit. It still has to be checked that the game does not aim from that value before the cursor's update in a way players would feel.

I considered delivering the first move of a frame immediately and merging only the rest. That would shrink the lag, but it needs a second piece of state marking the frame and still makes two calls in a busy frame. A subclass that limits its position on every call may also land slightly differently after one large step than after several small ones near an edge. That follows from merging at all, and it is worth trying with both ordinary and scope aiming.

A test with a small recording subclass should pin this down. Three moves followed by an update give one onPointerMove with the last position and summed displacement, and a second update gives none. A move followed by a press, release, break or Hide must record the move first, and a zero-displacement move must still arrive. Moves sent while hidden must never arrive, even after Show.

@@ -13,6 +13,13 @@
 		private float			m__acc_prev_x;
 		private float			m__acc_prev_y;
 		private bool			m_is_visible;
+
+		// Moves received since the last delivery; the subclass gets them as a single move.
+		private bool			m_move_pending;
+		private int				m_move_x;
+		private int				m_move_y;
+		private int				m_move_dx;
+		private int				m_move_dy;
 		
 		//
 		//
@@ -63,6 +70,8 @@
 		//
 		public void Hide()
 		{
+			// Moves made while the cursor was visible still come before the release.
+			FlushPointerMove();
 			m_is_visible = false;
 			// Hiding also releases the pointer so no press is left active.
 			onPointerReleased();
@@ -90,6 +99,9 @@
 		public override void update(int timeElapsedMS)
 		{
 			if(IsVisible()) {
+				// Done before the accelerometer is updated, so the moves are corrected
+				// with the position that held while they were received.
+				FlushPointerMove();
 				base.update(timeElapsedMS);
 				
 				// только если включена
@@ -106,54 +118,86 @@
 		//
 		public void draw()
 		{
-			if(IsVisible())
+			if(IsVisible()) {
+				FlushPointerMove();
 				DrawImpl();
+			}
 		} //draw
 		//
 		//
 		//
 		public void PointerPressed(int x, int y)
 		{
-			if(IsVisible())
+			if(IsVisible()) {
+				FlushPointerMove();
 				onPointerPressed(x, y);
+			}
 		} //PointerPressed
 		//
 		//
 		//
 		public void PointerReleased()
 		{
-			if(IsVisible())
+			if(IsVisible()) {
+				FlushPointerMove();
 				onPointerReleased();
+			}
 		} //PointerReleased
 		//
 		//
 		//
 		public void PointerMove(int x, int y, int dx, int dy)
 		{
-			if(IsVisible()) {
+			// Only recorded here: several moves can arrive within one frame.
+			if(IsVisible()) {
+				if(m_move_pending) {
+					m_move_dx += dx;
+					m_move_dy += dy;
+				} else {
+					m_move_pending = true;
+					m_move_dx = dx;
+					m_move_dy = dy;
+				}
+
+				// The position is absolute, so the latest one replaces the others.
+				m_move_x = x;
+				m_move_y = y;
+			}
+		} //PointerMove
+		//
+		// Passes the recorded moves to the subclass as one move.
+		//
+		private void FlushPointerMove()
+		{
+			if(m_move_pending) {
+				// Cleared first, so a handler that gets back here does not repeat the move.
+				m_move_pending = false;
 
 				// Если акселерация включена - сдвиг пальца увеличивается на сдвиг телефона
 				if(App.Settings().IsAccelerationEnabled()) {
 					float accFixPosX	= m_accelerometer.getPosX();
 					float accFixPosY	= m_accelerometer.getPosY();
-					// The device movement since the last pointer event is added to the finger
+					// The device movement since the last delivered move is added to the finger
 					// delta, in the same units as the other branch.
-					onPointerMove(x, y, dx + (int)(accFixPosX - m__acc_prev_x), dy + (int)(accFixPosY - m__acc_prev_y));
+					onPointerMove(m_move_x, m_move_y,
+						m_move_dx + (int)(accFixPosX - m__acc_prev_x),
+						m_move_dy + (int)(accFixPosY - m__acc_prev_y));
 			
-					// Stored so the next event adds only the new change.
+					// Stored so the next delivered move adds only the new change.
 					m__acc_prev_x = accFixPosX;
 					m__acc_prev_y = accFixPosY;
 				} else {
-					onPointerMove(x, y, dx, dy);
+					onPointerMove(m_move_x, m_move_y, m_move_dx, m_move_dy);
 				}
 
 			}
-		} //PointerMove
+		} //FlushPointerMove
 		//
 		//
 		//
 		public void PointerBreak()
 		{
+			FlushPointerMove();
 			// This runs even while the cursor is hidden, unlike the other pointer handlers.
 			onPointerBreak();
 		} //PointerBreak
@@ -166,12 +210,16 @@
 			if ( App.DGH().getCSwerveGame().IsInCover() )
 			    return;
 
-			if(IsVisible())
+			if(IsVisible()) {
+				// The shot has to go where the finger last pointed.
+				FlushPointerMove();
 				onFire();
+			}
 		} //Fire
 
 		public virtual int GetTagX()
 		{
+			FlushPointerMove();
 			return GetAimX();
 		}
 		//
@@ -179,6 +227,7 @@
 		//
 		public virtual int GetTagY()
 		{
+			FlushPointerMove();
 			return GetAimY();
 		}// GetTagY
 
@@ -187,6 +236,7 @@
 		//
 		public void Init()
 		{
+			FlushPointerMove();
 			// Сброс всех позиций
 			onPointerBreak();
 			InitImpl();
@@ -197,6 +247,7 @@
 		//
 		public void DeInit()
 		{
+			FlushPointerMove();
 			DeInitImpl();
 		} //DeInit
 		public virtual void ShowCross(bool show)
